The cumulative rows under the chart show each value in only one form at a time: a number, a percentage or a multiple. Anyone who wants the figures of a bar elsewhere has to read them off the chart and retype them, switching the display setting to see the other forms.

The rows' context menu should offer "Copy Cumulative Values" for the bar nearest the click. It should put one tab-separated line per visible row on the clipboard: name, number, percentage and multiple, or just name and volume for the volume row. The entry is greyed out when the bar has no values. If the clipboard is busy, a beep is enough.

The class comment states the limit plainly: values are shown as numbers, as percentages or as multiples, as chosen by the user. Whichever form is chosen, the other two are absent from the chart. The context menu does not help, because createPopUpContextMenuStrip fills it with a single entry, the action for Chart_ShowCumVolumesForm. There is no way to take a bar's figures out of the component except by eye.

The menu is the natural place for this. OnTryConsumeClick already recognises the popup gesture and has the click location in evt, which it hands to PopupContextMenuStrip. That location is all I need to decide which bar the user means. A keyboard shortcut would lack a position and would have to fall back on the last bar, so I prefer a second menu entry directly after the existing one.

I considered letting the menu switch the display form instead. That would either write a user setting from here or keep a local override that competes with the setting, and it would still show one form at a time. Copying all three forms at once answers the need without touching any setting, and the drawn rows stay as the user configured them.

The main question is mapping a click to a bar. OnPlot has two layouts, chosen by one condition: when DisplayMode is not CurrentBarOnly and BarSpace is at least MinTextWidth + 2, there is one element per bar; otherwise a single element for the last bar sits at the right edge. The click has to be read under the same layout that was painted. I therefore move the condition, with its operands and comparisons intact, into isOneElementPerBar and call it from both OnPlot and the new lookup, so the two cannot drift apart.

In the single-element layout, getBarIndexAt returns SessionData.LastBarIndex for any click at or right of Bounds.Right - singleDeltaWidth. In CurrentBarOnly mode it does so for every click, since no other bar is meant to be on display. When the spacing is merely narrow, a click further left belongs to one of the earlier bars, so the search starts no higher than SessionData.LastBarIndex - 1.

For the remaining cases the lookup walks back from the last painted bar until the click is no longer left of the bar's slot, which begins half a BarSpace before its centre. Suppose BarSpace is 10 and three bars are centred at 100, 110 and 120. A click at 114 is left of 115, so the last bar is passed over; it is not left of 105, so the bar at 110 is picked. A click at 130 stays on the last bar, and one at 20 ends at the first painted bar. Using the whole slot rather than the drawn width, which is 2 pixels smaller, means the gaps between rectangles also resolve to a bar.

This assumes that evt.Location and the x values from GetXByBarIdx share the chart panel's coordinates. That is probably so, because the same location positions the popup, but it is worth confirming by clicking an older bar and comparing the copied number with the drawn one.

The text covers only the rows that are switched on, following the drawTad, drawCumAbs, drawDelta and drawVolume flags. For each delta row I build the number, the percentage and the multiple, taking the last two from VolumeUtil and the AdPlots formatters. The cumulative delta goes through tabPolicy for both the delta and the volume it is measured against, so a true auction balance policy is respected in the copied figures too.

Take a bar with absorbed bids of 900 and absorbed offers of 600 while multiples are the chosen display. Today the only way to learn that the difference is 300 is to change the setting. With the new entry, the Cum Absorp line carries 300 in its number column, followed by the percentage and the multiple, both derived from 300 against a total of 1500. The setting is not consulted at all, so the copied line is the same under each of the three choices.

The volume row needs one special rule. When showAdjust is on, the last bar should yield SessionData.DailyVolume rather than its cumulative total. With a cumulative volume of 48200 and a daily volume of 51000, the copied line reads 51000 for the last bar and the plain total for any other. That is why getBarIndexAt also reports whether the bar counts as the last one: the last painted bar in the per-bar layout, and the right-edge element in the other.

Numbers are written as plain whole numbers without the row's shortening, with tabs between columns, so that a spreadsheet splits them on paste. The true auction delta is cast to long, which drops any fraction it may have; the same whole value goes into its percentage and multiple, so the three columns agree with each other. The row names are the ones the class documentation uses, not the Greek letters, which would be cryptic outside the chart.

I build the text when the menu opens, not when the entry is chosen. The current bar keeps changing while a menu is up, and the user asked about what was there at the click. It also settles the entry's state: if neither a cumulative delta nor a true auction delta exists for the bar, or no visible row has data, the text is empty and the entry is disabled. That matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program and can be held by one of them, in which case SetText throws an ExternalException. Letting that escape from a menu handler inside a trading chart would be out of proportion, so I catch exactly that exception and beep. The user can then simply try again. The text builder is local to the method, so painting and copying never share a buffer. The new menu item belongs to popUpContextMenuStrip and goes away when the strip is disposed, so it needs no cleanup of its own.

Tests should pin the lookup at slot edges, in the per-bar layout, the narrow layout and CurrentBarOnly, including clicks beyond either end. They should also check that hidden rows are left out, that the daily volume appears only for the last bar with showAdjust on, and that a bar without data disables the entry. The painting itself should come out unchanged, since OnPlot still branches on the same two comparisons.

@@ -2,6 +2,7 @@
 using Com.CalriNo.TickUpDownVolume;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Com.AuctionDashboard.Strategies;
@@ -31,6 +32,9 @@
 	/// shown as numbers, as percentages or as multiples, as chosen by the user. When the bar
 	/// spacing is too narrow, or only the current bar is displayed, a single element for the
 	/// last bar is drawn at the right edge of the chart.
+	/// 
+	/// The context menu can copy the values of the bar nearest the click to the clipboard, as
+	/// number, percentage and multiple, regardless of which of these the rows display.
 	/// </summary>
 	internal class AdCumDeltas : AbstractAdUiComponent
 	{
@@ -38,6 +42,10 @@
 
 		private float tZeroWidthHalf;
 		private ContextMenuStrip popUpContextMenuStrip;
+		private ToolStripMenuItem copyMenuItem;
+
+		// values of the clicked bar, taken when the context menu opens
+		private string copyText = string.Empty;
 
 		private float singleDeltaWidth;
 
@@ -101,6 +109,22 @@
 		{
 			popUpContextMenuStrip = new ContextMenuStrip();
 			popUpContextMenuStrip.Items.Add(AdActions.GetAction(typeof(Forms.AdActions.Chart_ShowCumVolumesForm)).CreateToolStripMenuItem());
+
+			copyMenuItem = new ToolStripMenuItem("Copy Cumulative Values", null, handleCopyMenuItemClick);
+			popUpContextMenuStrip.Items.Add(copyMenuItem);
+		}
+
+		private void handleCopyMenuItemClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(copyText);
+			}
+			catch (ExternalException)
+			{
+				// clipboard is held by another program, user may try again
+				System.Media.SystemSounds.Beep.Play();
+			} // end try..catch
 		}
 
 		private void handleChartEvent(object sender, AdChartEventArgs e)
@@ -221,8 +245,7 @@
 			// whether we calced and plotted a cum delta for the last, 'real time' bar
 			bool lastBarsOwnDrawn;
 
-			if (AdProps.Chart.DisplayMode != ChartDisplayModes.CurrentBarOnly
-				&& AdChartControl.BarSpace >= AdPlots.MinTextWidth + 2)
+			if (isOneElementPerBar())
 			{
 				oneBarWidth = AdChartControl.BarSpace - 2f;
 				x = Bounds.Right;
@@ -432,6 +455,108 @@
 			} // end if
 		}
 
+		private bool isOneElementPerBar()
+		{
+			return AdProps.Chart.DisplayMode != ChartDisplayModes.CurrentBarOnly
+				&& AdChartControl.BarSpace >= AdPlots.MinTextWidth + 2;
+		}
+
+		/// <summary>
+		/// Gets the index of the bar nearest the given x coordinate, following the layout
+		/// used by OnPlot.
+		/// </summary>
+		private int getBarIndexAt(float clickX, out bool isLastBar)
+		{
+			bool oneElementPerBar = isOneElementPerBar();
+
+			if (!oneElementPerBar
+				&& (AdProps.Chart.DisplayMode == ChartDisplayModes.CurrentBarOnly
+					|| clickX >= Bounds.Right - singleDeltaWidth))
+			{
+				isLastBar = true;
+				return SessionData.LastBarIndex;
+			} // end if
+
+			int firstIndex = Math.Max(0, Ad.FirstBarIndexPainted);
+			int lastIndex = oneElementPerBar
+				? Math.Max(0, Ad.LastBarIndexPainted)
+				: Math.Max(0, Math.Min(SessionData.LastBarIndex - 1, Ad.LastBarIndexPainted));
+			float halfBarSpace = AdChartControl.BarSpace * 0.5f;
+
+			int i = lastIndex;
+			while (i > firstIndex && clickX < AdChartControl.GetXByBarIdx(AdBars, i) - halfBarSpace)
+			{
+				i--;
+			} // end while
+
+			isLastBar = oneElementPerBar && i == lastIndex;
+			return i;
+		}
+
+		/// <summary>
+		/// Gets one tab-separated line per visible row, or an empty string if the bar has no
+		/// values.
+		/// </summary>
+		private string getCopyText(int barIndex, bool isLastBar)
+		{
+			StringBuilder text = new StringBuilder();
+
+			AdTrueAuctionDeltaStrategy.ITrueAuctionDelta taDelta =
+				AdTrueAuctionDeltaStrategy.GetTrueAuctionDeltaForBar(barIndex);
+			if (taDelta != null && drawTad)
+			{
+				long cumTaDelta = (long)taDelta.CumTaDelta;
+				appendCopyRow(text, "Cum Tad", cumTaDelta,
+					AdPlots.FormatPlusMinusPercentCompact(
+						VolumeUtil.GetDeltaBuySellPercent(cumTaDelta, Math.Abs(taDelta.RawCumTaDelta))),
+					AdPlots.FormatPlusMinusMultiple(
+						VolumeUtil.GetDeltaBuySellMultiple(cumTaDelta, Math.Abs(taDelta.RawCumTaDelta))));
+			} // end if
+
+			SessionData.CumDelta cumDelta;
+			if (!SessionData.TryGetCumDelta(barIndex, out cumDelta) || cumDelta == null)
+			{
+				return text.ToString();
+			} // end if
+
+			if (drawCumAbs)
+			{
+				long absDelta = cumDelta.AbsorbedBids - cumDelta.AbsorbedOffers;
+				appendCopyRow(text, "Cum Absorp", absDelta,
+					AdPlots.FormatPlusMinusPercentCompact(
+						VolumeUtil.GetDeltaBuySellPercent(absDelta, cumDelta.AbsorbedBids + cumDelta.AbsorbedOffers)),
+					AdPlots.FormatPlusMinusMultiple(
+						VolumeUtil.GetDeltaBuySellMultiple(absDelta, cumDelta.AbsorbedBids + cumDelta.AbsorbedOffers)));
+			} // end if
+
+			if (drawDelta)
+			{
+				long delta = cumDelta.GetOfDelta(tabPolicy);
+				appendCopyRow(text, "Cum Delta", delta,
+					AdPlots.FormatPlusMinusPercentCompact(
+						VolumeUtil.GetDeltaBuySellPercent(delta, cumDelta.GetOfVolume(TickType.Total, tabPolicy))),
+					AdPlots.FormatPlusMinusMultiple(
+						VolumeUtil.GetDeltaBuySellMultiple(delta, cumDelta.GetOfVolume(TickType.Total, tabPolicy))));
+			} // end if
+
+			if (drawVolume)
+			{
+				text.Append("Cum Volume").Append('\t').Append(
+					(!showAdjust || !isLastBar)
+						? cumDelta.Volume(TickType.Total)
+						: SessionData.DailyVolume).AppendLine();
+			} // end if
+
+			return text.ToString();
+		}
+
+		private static void appendCopyRow(StringBuilder text, string label, long value, string percent, string multiple)
+		{
+			text.Append(label).Append('\t').Append(value)
+				.Append('\t').Append(percent)
+				.Append('\t').Append(multiple).AppendLine();
+		}
+
 		private bool isBrighterDelta(long thisDelta, long priorDelta)
 		{
 			return Math.Sign(thisDelta) == Math.Sign(priorDelta)
@@ -445,6 +570,11 @@
 					MouseGestures.MouseGesture.PopUpContextMenu,
 					evt.Control, evt.Shift, evt.Alt, false))
 			{
+				bool isLastBar;
+				int barIndex = getBarIndexAt(evt.Location.X, out isLastBar);
+				copyText = getCopyText(barIndex, isLastBar);
+				copyMenuItem.Enabled = copyText.Length > 0;
+
 				PopupContextMenuStrip(
 					popUpContextMenuStrip,
 					evt.Location,
